In the perspective view, the order in which the machine's parts are painted comes from where they stood during an earlier draw, not where they stand now. On the very first draw there are no positions to go by. When the machine slews or the view resumes after a pause, a bucket behind the cab can be painted over it, or the other way round. In the two doser-with-antenna modes, a boom that is never drawn also influences the order. We want the painting order to match the pose being shown, in every frame including the first. The map view must look as it does today.

DrawMachine relies on painting order alone to get overlaps right: farther parts are filled first and nearer ones cover them. So the quality of the picture depends on the distances that SortPartToDrawLastArray compares, and those are only as good as the reference vectors it reads, such as vArmCompVector or vBucketCompVector.

The trouble is the sequence. DrawMachine recalculates the joint positions, sorts straight away, and only then walks the parts, and for each one it places the points, projects them and fills the triangles in one go. The reference vectors are written while a part is being placed. At the moment of sorting they therefore still describe the latest earlier draw. The comment in the Arm case says this outright.

Between two frames of a slow movement the error is small and mostly harmless. It matters in three situations: on the first draw, when nothing has been placed; when the machine swings quickly; and when drawing pauses. The last one is real in this program, because one caller skips DrawMachine while it shows a cross instead, and the callers build their own TriangleExcavatorClass, so a first draw happens more than once.

Take a camera at (0, 5, -20) and a fresh instance whose reference vectors are presumably still (0, 0, 0). Today every part gets the same distance, about 20.6, so the sort has nothing to decide with and the bucket lands wherever it happens to land. Suppose the bucket really stands at (0, 0, -8) and the slew wheel at the origin. With placement done first, the bucket measures 13 and the slew wheel 20.6, so the bucket is painted after the body and covers it, which is correct.

Now let the bucket swing to (0, 0, 8) before the next frame. Today the sort still sees 13 for it and paints it over the body, although it is now behind. Measured from its current place it is about 28.4 away, so it is painted before the body and is covered by it.

The obvious small fix is to place everything once just to refresh the reference vectors, sort, and leave the existing loop alone. That transforms every point of every part twice per frame for no benefit. Another is to work out only the reference points separately, but then the knowledge of which point represents a part, and how it is placed, would have to be split away from the placement code or repeated beside it.

The code already offers something better. Each part projects into a point array of its own: pBucketPoints, pArmPoints, pHutPoints and so on. The screen points can simply wait there while the sort runs. So I split DrawMachine into two walks. The first places and projects every part, the sort follows, and the second only fills triangles. Each part is still placed and projected once per frame, and no new storage is needed.

This depends on those arrays really being separate objects. The distinct names make that very probable, but I still want to confirm it where they are allocated, since two parts sharing one array would now overwrite each other before anything is painted. Interleaving hid that possibility. The map view uses the same arrays, but DrawMachine fills and consumes them within one call, so drawing one view after the other is fine.

ToDoToGetOnScreen has to stop painting for this to work. Once it neither takes a Graphics nor triangles, its old name is misleading, so it becomes ProjectPartToScreenPoints and ends after the projection loop. It is private, and its callers are probably all in DrawMachine; a build settles that quickly. The map counterpart keeps its shape, because that view does no distance sort and gains nothing from two walks.

The boom needs separate thought. In the modes recognised by IsDoserWithAntennasOnBlade and IsDoserWithAntennaOnBackTool it is neither placed nor drawn, so vBoomCompVector keeps whatever it last held, and placing parts earlier does not help. Yet the boom still occupies a slot in PartToDrawLastArray and still gets a distance. After sorting, the body parts and the boom are put into a fixed order within the slots they ended up in, so a misplaced boom slot shifts the body parts too.

For example, put the camera at (3000, 5, 4000), the body about 20.6 away and the bucket behind it at 28.4, with the boom vector still at zero. The boom then measures about 5000 and takes the farthest slot, ahead of the bucket. The fixed order can hand that slot to a body part, which is then painted before the bucket and wrongly covered by it. If an undrawn boom borrows vSlewWheelCompVector, it measures 20.6 like the body, the five slots sit together, and the bucket goes first.

I prefer that to placing the hidden boom merely for its distance, which would be work for an invisible part and would still let an invisible part influence the picture. Taking the boom out of the array in those modes would mean changing the array's length as the mode changes, and that array is set up elsewhere. The mode test is now needed in the projection walk, the painting walk, the sort and the map view, so it gets one home in IsBoomDrawn. The map view asks the same question through it and reaches the same answer.

Some comments become false and have to follow: the overview at the top, the explanation in the Arm case, and the note on the hidden boom. The summary of the sort should also state its new precondition, that the parts are already placed for the current frame, because calling it too early would quietly bring the old fault back.

The most telling test draws the same pose twice with a fresh instance onto two bitmaps and requires them to be identical, since the first frame no longer differs in what it knows. A second test should draw one pose, swing the bucket from in front of the body to behind it, draw once, and compare with a fresh instance drawn only in the second pose. A third should repeat that comparison in a doser mode far from the world origin with the bucket behind the body, and check that no boom appears. A map view rendering before and after should match exactly.

@@ -3,10 +3,11 @@
  * view. For each part in a draw-order array, the part's stored model coordinates are cloned into
  * the shared vCoordinatesToManipulate. PlaceCoordinatesInWorld then moves them into world space
  * using the angles in drawImageClass.updateExcavator.AS and the GPS position, they are projected
- * to screen points, and DrawToScreen fills them triangle by triangle. In the 3D view
- * SortPartToDrawLastArray first reorders the parts so that farther ones are painted first and
- * nearer ones cover them. Placing a part also stores one of its world points as the reference
- * vector that the sort reads for camera distances.
+ * to screen points, and DrawToScreen fills them triangle by triangle. Placing a part also stores
+ * one of its world points as the reference vector for camera distances. The 3D view therefore
+ * works in two passes: all parts are placed and projected first, then SortPartToDrawLastArray
+ * reorders them by those fresh reference vectors, and only then are they painted, so that farther
+ * ones come first and nearer ones cover them.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -34,9 +35,8 @@
             // updateExcavator's joint positions such as vPosBucketTip, vPosArmBolt and
             // vPosBoomBolt.
             drawImageClass.updateExcavator.CalculateVectorPositionsForAllParts();
-            // Reorders PartToDrawLastArray in place, so the loop below walks the parts from
-            // farthest to nearest.
-            SortPartToDrawLastArray();
+            // First pass: place and project every part. Nothing is painted yet, so the order of
+            // this walk does not matter. The screen points wait in each part's own point array.
             for (int i = 0; i < PartToDrawLastArray.Length; i++)
             {
                 switch (PartToDrawLastArray[i])
@@ -46,58 +46,90 @@
                         // translates the points in place; passing the originals would stack this
                         // frame's transforms onto the model coordinates for every later frame.
                         // Vector3 is a struct, so the clone holds independent copies.
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalBucketCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalBucketCoordinates.machinePart.Clone(), pBucketPoints,
-                            BucketTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalBucketCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalBucketCoordinates.machinePart.Clone(), pBucketPoints);
                         break;
                     case MachinePart.RightBelt:
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalRightBeltCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalRightBeltCoordinates.machinePart.Clone(), pRightBeltPoints,
-                            RightBeltTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalRightBeltCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalRightBeltCoordinates.machinePart.Clone(), pRightBeltPoints);
                         break;
                     case MachinePart.LeftBelt:
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalLeftBeltCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalLeftBeltCoordinates.machinePart.Clone(), pLeftBeltPoints,
-                            LeftBeltTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalLeftBeltCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalLeftBeltCoordinates.machinePart.Clone(), pLeftBeltPoints);
                         break;
                     case MachinePart.ArticBoom:
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalArticBoomCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalArticBoomCoordinates.machinePart.Clone(), pArticBoomPoints,
-                            ArticBoomTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalArticBoomCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalArticBoomCoordinates.machinePart.Clone(), pArticBoomPoints);
                         break;
                     case MachinePart.Boom:
-                        // In the two doser-with-antenna modes the boom is not drawn and
-                        // PlaceCoordinatesInWorld never runs for it, so vBoomCompVector keeps
-                        // whatever value it last held.
-                        if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode) ||
-                            UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
+                        // A boom that is not drawn is not placed either, so vBoomCompVector keeps
+                        // whatever value it last held; the sort does not read it in that case.
+                        if (!IsBoomDrawn())
                         {
-                            // This break leaves the switch, not the for loop, so drawing carries
+                            // This break leaves the switch, not the for loop, so the walk carries
                             // on with the next part.
                             break;
                         }
 
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalBoomCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalBoomCoordinates.machinePart.Clone(), pBoomPoints,
-                            BoomTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalBoomCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalBoomCoordinates.machinePart.Clone(), pBoomPoints);
                         break;
                     case MachinePart.Hut:
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalHutCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalHutCoordinates.machinePart.Clone(), pHutPoints, HutTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalHutCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalHutCoordinates.machinePart.Clone(), pHutPoints);
                         break;
                     case MachinePart.SlewWheel:
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalSlewWheelCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalSlewWheelCoordinates.machinePart.Clone(), pSlewWheelPoints,
-                            SlewWheelTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalSlewWheelCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalSlewWheelCoordinates.machinePart.Clone(), pSlewWheelPoints);
                         break;
                     case MachinePart.Arm:
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalArmCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalArmCoordinates.machinePart.Clone(), pArmPoints, ArmTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalArmCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalArmCoordinates.machinePart.Clone(), pArmPoints);
                         break;
                     case MachinePart.TiltEngine:
-                        ToDoToGetOnScreen(graphicsIncoming, (Vector3[])vOriginalTiltEngineCoordinates.vPoint.Clone(),
-                            (MachinePart[])vOriginalTiltEngineCoordinates.machinePart.Clone(), pTiltEnginePoints,
-                            TiltEngineTriangels);                        
+                        ProjectPartToScreenPoints((Vector3[])vOriginalTiltEngineCoordinates.vPoint.Clone(),
+                            (MachinePart[])vOriginalTiltEngineCoordinates.machinePart.Clone(), pTiltEnginePoints);
+                        break;
+                }
+            }
+            // Reorders PartToDrawLastArray in place, so the loop below walks the parts from
+            // farthest to nearest. Must run after the first pass, which stores the reference
+            // vectors the distances are measured to.
+            SortPartToDrawLastArray();
+            // Second pass: only fills triangles, from the screen points stored above.
+            for (int i = 0; i < PartToDrawLastArray.Length; i++)
+            {
+                switch (PartToDrawLastArray[i])
+                {
+                    case MachinePart.Bucket:
+                        DrawToScreen(graphicsIncoming, BucketTriangels, pBucketPoints);
+                        break;
+                    case MachinePart.RightBelt:
+                        DrawToScreen(graphicsIncoming, RightBeltTriangels, pRightBeltPoints);
+                        break;
+                    case MachinePart.LeftBelt:
+                        DrawToScreen(graphicsIncoming, LeftBeltTriangels, pLeftBeltPoints);
+                        break;
+                    case MachinePart.ArticBoom:
+                        DrawToScreen(graphicsIncoming, ArticBoomTriangels, pArticBoomPoints);
+                        break;
+                    case MachinePart.Boom:
+                        if (IsBoomDrawn())
+                        {
+                            DrawToScreen(graphicsIncoming, BoomTriangels, pBoomPoints);
+                        }
+                        break;
+                    case MachinePart.Hut:
+                        DrawToScreen(graphicsIncoming, HutTriangels, pHutPoints);
+                        break;
+                    case MachinePart.SlewWheel:
+                        DrawToScreen(graphicsIncoming, SlewWheelTriangels, pSlewWheelPoints);
+                        break;
+                    case MachinePart.Arm:
+                        DrawToScreen(graphicsIncoming, ArmTriangels, pArmPoints);
+                        break;
+                    case MachinePart.TiltEngine:
+                        DrawToScreen(graphicsIncoming, TiltEngineTriangels, pTiltEnginePoints);
                         break;
                 }
             }
@@ -135,8 +167,7 @@
                             ArticBoomTriangels);
                         break;
                     case MachinePart.Boom:
-                        if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode) ||
-                            UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
+                        if (!IsBoomDrawn())
                         {
                             break;
                         }
@@ -168,9 +199,19 @@
         }
 
         /// <summary>
+        /// The boom is left out of the picture in the two doser-with-antenna modes.
+        /// </summary>
+        private bool IsBoomDrawn()
+        {
+            return !UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode) &&
+                   !UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode);
+        }
+
+        /// <summary>
         /// Orders PartToDrawLastArray from the farthest part to the nearest, measured from
         /// cameraVariablesClass.vCameraPos to each part's reference vector. It then puts the body
-        /// parts and boom back into a fixed order within the slots they ended up in.
+        /// parts and boom back into a fixed order within the slots they ended up in. The drawn
+        /// parts must already be placed for the current frame when this is called.
         /// </summary>
         private void SortPartToDrawLastArray()
         {
@@ -182,16 +223,20 @@
                 switch (PartToDrawLastArray[i])
                 {
                     case MachinePart.Arm:
-                        // In this file the reference vectors are only assigned in
-                        // PlaceCoordinatesInWorld, which runs after this sort, so each distance
-                        // comes from where the part was placed during the latest earlier draw.
+                        // The reference vectors are assigned in PlaceCoordinatesInWorld, which
+                        // DrawMachine has already run for every drawn part, so each distance
+                        // belongs to the frame being painted.
                         afNearestPartArray[i] = Vector3.Subtract(cameraVariablesClass.vCameraPos, vArmCompVector).Length();
                         break;
                     case MachinePart.ArticBoom:
                         afNearestPartArray[i] = Vector3.Subtract(cameraVariablesClass.vCameraPos, vArticBoomCompVector).Length();
                         break;
                     case MachinePart.Boom:
-                        afNearestPartArray[i] = Vector3.Subtract(cameraVariablesClass.vCameraPos, vBoomCompVector).Length();
+                        // A boom that is not drawn has no position for this frame. It borrows the
+                        // slew wheel's reference, which the hut and belts use too, so that its
+                        // slot stays among theirs and does not pull a body part out of place.
+                        afNearestPartArray[i] = Vector3.Subtract(cameraVariablesClass.vCameraPos,
+                            IsBoomDrawn() ? vBoomCompVector : vSlewWheelCompVector).Length();
                         break;
                     case MachinePart.Bucket:
                         afNearestPartArray[i] = Vector3.Subtract(cameraVariablesClass.vCameraPos, vBucketCompVector).Length();
@@ -262,11 +307,11 @@
 
         /// <summary>
         /// Places one part's points in the world, projects each through the camera's viewport,
-        /// projection and view matrices into pPointArrayToUse, then fills the part's triangles.
-        /// </summary>
-        private void ToDoToGetOnScreen(Graphics graphicsIncoming, Vector3[] vOriginalCoordinatesCloned,
-            MachinePart[] vOriginalMachinePartCloned, Point[] pPointArrayToUse,
-            ExcavatorTriangle[] excavatorTriangleToUse)
+        /// projection and view matrices into pPointArrayToUse. Paints nothing; the stored screen
+        /// points are filled later, once the painting order is known.
+        /// </summary>
+        private void ProjectPartToScreenPoints(Vector3[] vOriginalCoordinatesCloned,
+            MachinePart[] vOriginalMachinePartCloned, Point[] pPointArrayToUse)
         {
             // vCoordinatesToManipulate is shared by every part, and PlaceCoordinatesInWorld works
             // only on it. It must point at this part's cloned arrays before placement, and it is
@@ -285,9 +330,6 @@
                     new Vector3(0, 0, 0), Matrix.Identity, cameraVariablesClass.MyViewPort,
                     cameraVariablesClass.ProjectionMatrix, cameraVariablesClass.ViewMatrix);
             }
-            // Passes the point array just filled; DrawToScreen looks up triangle corners by index
-            // in it.
-            DrawToScreen(graphicsIncoming, excavatorTriangleToUse, pPointArrayToUse);
         }
 
         private void ToDoToGetOnScreenMapView(Graphics graphicsIncoming, Vector3[] vOriginalCoordinatesCloned,
